A wrapper subclass that keeps state derived from its COM object gets no signal when that object is swapped for another, so the state can go stale. Subclasses should be able to react to every replacement, while wrappers that don't care behave as before.

Both ReplaceWrappedComObject overloads release the held COM object, store the new one in _wrappedObject and then finish; the one taking a wrapper also invalidates its source. Neither tells the subclass that the object underneath it has changed. Anything a subclass has computed from the old object therefore survives the swap, unless each call site remembers to refresh it. Range, for example, overrides Initialize and also calls ReplaceWrappedComObject, so it is the sort of class that probably benefits, though whether it holds such state today still has to be checked.

The tempting shortcut is to call Initialize() again after a replacement. I don't want that: several wrappers override it, and their overrides would start running at a moment when they do not run now. If one of them subscribes to events or allocates something, it would probably do so twice. A separate virtual method with an empty body, OnWrappedObjectReplaced, leaves those overrides alone and costs nothing to subclasses that ignore it.

Placement matters. The call has to come last in each overload, so that an override reading WrappedObject gets the new object, and so that in the wrapper overload the source has already given up its reference. If an override throws, ownership is then already settled: only the target holds the moved object. Take a wrapper holding A that is handed B. At present the field becomes B and a value cached from A stays put; with the hook, the override runs while the field is B and can recompute. With a source wrapper holding B, the field is likewise B and the source is null before the override runs.

One odd case remains: passing a wrapper to itself ends with its own reference nulled, now as before, and the hook would then see null. I leave that misuse alone. A test should use a small subclass that records WrappedObject in the hook, and pin down one call per replacement through each overload, with the new object seen each time and the source already disposed in the second.

@@ -91,6 +91,8 @@
             // release the wrapped com object
             ComWrapperHelperFunctions.SafeComRelease(_wrappedObject);
             _wrappedObject = newWrappedObject;
+            // runs after the field is set, so an override of the hook reads the new object.
+            OnWrappedObjectReplaced();
         }
 
         protected void ReplaceWrappedComObject(ComWrapper<TWrappedObject> newWrapper)
@@ -106,6 +108,19 @@
             // the source wrapper's reference is nulled without a release, so only this wrapper
             // will release the moved COM object, and the source now reports Disposed.
             newWrapper.InvalidateWrappedObject();
+            // runs last, so ownership has fully moved even if an override of the hook throws.
+            OnWrappedObjectReplaced();
+        }
+
+        /// <summary>
+        /// Called after either ReplaceWrappedComObject overload has taken its new object.
+        /// Override it to refresh state that was derived from the previous object, which has
+        /// already been released at this point.
+        /// </summary>
+        protected virtual void OnWrappedObjectReplaced()
+        {
+            // kept apart from Initialize(), so that existing overrides of Initialize() do not
+            // start running on a replace.
         }
 
         protected void InvalidateWrappedObject()
